Each job's print details work runs with one token shared by the whole queue, and only Abort ever cancels it. When a job is deleted, its getters are aborted, but a report still running for that job keeps a live token and continues. There is also a race. A report can read the token just before an Abort and then receive a freshly created getter, which starts out with an already cancelled token. Cancellation should follow each job: deleting a job should stop that job's work and nothing else, and Abort should still stop everything. A report should always pair a getter with a token from the same period.

Today the provider keeps one CancellationTokenSource in `_cancellation`. HandleStateChanged reads its token under `_thisLock` and releases the lock. It then calls GetAttachmentsGetter or GetInformationGetter, which take the lock again and create the getter if it is missing. Finally it hands the report and the token to that getter. Abort cancels the source, replaces it, aborts every getter and clears both getter dictionaries. HandleJobDeletion disposes the job's recorder and aborts its two getters, but it never touches the token.

That creates two separate problems. The first is that deleting a job does not signal the work already in flight for it. Suppose a report for job A is running inside the attachments getter with token T. HandleJobDeletion(A) aborts the getter and removes it, but T stays live, because the only thing that can cancel T is an Abort of the whole queue. Whatever the getter does with the token, such as waiting or checking it between steps, keeps running for a job that no longer exists. The reverse is also wrong: cancelling the shared source on deletion would stop every other job's work too, so a single shared source cannot express "stop only this job".

The second problem is a race caused by splitting HandleStateChanged across two lock acquisitions. Take this order. Thread 1 reads token T1 while it is still live and leaves the lock. Thread 2 runs Abort, which cancels T1, installs a new source and clears the getters. Thread 1 then calls GetAttachmentsGetter, finds nothing, creates a fresh getter and passes it T1. Abort was meant to let reports that arrive afterwards start with a live token, yet this fresh getter starts with a cancelled one. The same mismatch can happen with deletion once deletion cancels anything.

My plan is to give every job its own source, kept in a dictionary keyed by job id like the three existing ones and guarded by the same `_thisLock`. A private helper returns the token of the job's source and creates the source on first request, following the same get-or-create pattern as the recorder and getters. HandleJobDeletion cancels that job's source and forgets it. Abort cancels every job's source and clears the dictionary. As a result, the next report for any job gets a new, live source, which is what replacing the single source achieved before.

I considered linking each job's source to a queue-wide one with CancellationTokenSource.CreateLinkedTokenSource. A linked source registers itself on the parent token. Those registrations would build up on the long-lived queue source unless every linked source were disposed, and disposing a source while a getter may still hold its token and register on it is a risk I do not want to take here. Independent per-job sources avoid that problem. Abort already walks every getter, so walking every source is the same kind of work and covers the same ground as the single cancel it replaces. With that, the `_cancellation` field has no remaining use and can go. It is private, so no caller depends on it.

For the race, HandleStateChanged should pick the getter and read the job's token in one lock section, then call the getter outside the lock as it does now. The existing comment says the outside call keeps a slow commit from blocking other callers, and that still holds. `_thisLock` is taken through the lock statement, which is reentrant, so calling GetAttachmentsGetter, GetInformationGetter and the new helper from inside that section is safe.

I will keep the getters in variables of their own base types, PrintAttachmentsGetterBase and PrintInformationGetterBase. Their HandleStateChanged calls already compile against those types, and I do not want to assume the shared PrintDetailsGetterBase declares HandleStateChanged, since Abort only relies on it declaring Abort. The Attachments flag still decides which getter gets the report, so a report still never reaches both. I also build the GlobalJob once before the branch instead of in each branch, which should not matter.

Now the order inside HandleJobDeletion. I cancel the job's token first, so work that holds it sees the cancellation before the getters are aborted and removed. That fits the existing rule that each object is disposed or aborted before its entry is removed, and I extend the comment to mention cancellation. A job with none of these objects still leaves the provider unchanged, because every step is behind a TryGetValue.

Abort keeps the recorders, as before. It still aborts and forgets the getters. It now cancels and forgets the sources instead of replacing one source. I rewrite its comment, the field's doc comment, the header comment at the top of the file and the class summary, because each of them describes a single source that is swapped on Abort.

On disposal: the present code never disposes a source it replaces, and I will not dispose the per-job sources either. A token already handed to a getter may still be in use after cancellation, and a plain source with no timer and no links probably holds nothing that needs release unless its wait handle is requested. Cancel runs registered callbacks synchronously under `_thisLock`. Abort already does that with the current source, so this is no new hazard for the getters.

There is one edge case. A report that arrives after its job was deleted creates a new source, just as it creates new getters today through the get-or-create methods. So a late report behaves like the first report of a job. Whether such late reports should be refused is a separate question, and this change keeps today's answer.

Here are two examples. First, jobs A and B each have a report in progress and HandleJobDeletion(A) runs. Today both hold the same live token, and both keep going until an Abort. With the change, A's token reports cancellation immediately, B's token stays live, and A's source, recorder and getters are removed. Second, the Abort race above. Today the new attachments getter receives T1 with IsCancellationRequested already true. With the change, either the report's lock section runs first, so it gets the old getter and the old token and Abort then cancels both together, or Abort runs first, so the report gets a fresh getter and a fresh, live token.

Tests should pin down these points: deletion cancels only the deleted job's token; Abort cancels the tokens of all jobs; a report handled after Abort or after deletion receives a token that is not cancelled; deleting a job that never had a report leaves the other jobs' tokens untouched. The Queue class calls Abort, HandleJobDeletion and GetDeviceStateRecorder with the same signatures as before, so those calls compile and behave the same for recorders and getters.

@@ -1,10 +1,11 @@
 /*
- * Keeps, per job id, one device state recorder, one attachments getter and one information getter,
- * creating each on first request and reusing it afterwards. A single lock guards all three
- * dictionaries and the cancellation source, so concurrent callers for the same job get the same
- * instance. Driver reports flow through HandleStateChanged into the getters together with the
- * current cancellation token. HandleJobDeletion releases one job's objects. Abort cancels that
- * token, aborts every getter and starts again with a new source, leaving the recorders in place.
+ * Keeps, per job id, one device state recorder, one attachments getter, one information getter
+ * and one cancellation source, creating each on first request and reusing it afterwards. A single
+ * lock guards all four dictionaries, so concurrent callers for the same job get the same
+ * instance. Driver reports flow through HandleStateChanged into the getters together with their
+ * job's cancellation token, taken under the same lock as the getter. HandleJobDeletion cancels
+ * and releases one job's objects. Abort cancels every job's token and aborts every getter,
+ * leaving the recorders in place; later reports get fresh getters and live tokens.
  */
 namespace Print3dService
 {
@@ -16,7 +17,7 @@
     using DriverWrapperContracts;
 
     /// <summary>
-    /// Holds the print details of the jobs of a queue: their device state recorders and the getters of their attachments and information.
+    /// Holds the print details of the jobs of a queue: their device state recorders, the getters of their attachments and information, and the cancellation of their work.
     /// </summary>
     internal sealed class PrintDetailsProvider
     {
@@ -25,10 +26,11 @@
         private readonly Dictionary<Guid, PrintAttachmentsGetterBase> _attachmentsGetters = new Dictionary<Guid, PrintAttachmentsGetterBase>();
         private readonly Dictionary<Guid, PrintInformationGetterBase> _informationGetters = new Dictionary<Guid, PrintInformationGetterBase>();
         /// <summary>
-        /// Replaced on every Abort, so a token handed to a getter reports cancellation only for
-        /// work that started before that Abort.
+        /// One source per job. Cancelled and forgotten when its job is deleted or on Abort, so a
+        /// token handed to a getter reports cancellation only for work of that job that started
+        /// before that deletion or Abort.
         /// </summary>
-        private CancellationTokenSource _cancellation = new CancellationTokenSource();
+        private readonly Dictionary<Guid, CancellationTokenSource> _cancellations = new Dictionary<Guid, CancellationTokenSource>();
 
         public DeviceStateRecorder GetDeviceStateRecorder(Job job)
         {
@@ -74,22 +76,34 @@
         /// <summary>Handles a driver's report on the print details of a local job.</summary>
         public void HandleStateChanged(Job job, PrintDetailsState state)
         {
+            PrintAttachmentsGetterBase attachmentsGetter = null;
+            PrintInformationGetterBase informationGetter = null;
             CancellationToken cancellationToken;
-            // The token is read under the lock because Abort swaps the source. The getter is then
-            // called outside the lock, so a slow commit does not block other callers.
+            // The getter and the token are taken under one lock, so a getter created after an
+            // Abort or a deletion never receives a token that was cancelled by it. The getter is
+            // then called outside the lock, so a slow commit does not block other callers.
             lock (this._thisLock)
             {
-                cancellationToken = this._cancellation.Token;
+                var globalJob = new GlobalJob(job);
+                // The flag decides which getter receives the report, so a single report never goes
+                // to both.
+                if (state.Attachments)
+                {
+                    attachmentsGetter = this.GetAttachmentsGetter(globalJob);
+                }
+                else
+                {
+                    informationGetter = this.GetInformationGetter(globalJob);
+                }
+                cancellationToken = this.GetCancellationToken(job.Id);
             }
-            // The flag decides which getter receives the report, so a single report never goes to
-            // both.
-            if (state.Attachments)
+            if (attachmentsGetter != null)
             {
-                this.GetAttachmentsGetter(new GlobalJob(job)).HandleStateChanged(state, cancellationToken);
+                attachmentsGetter.HandleStateChanged(state, cancellationToken);
             }
             else
             {
-                this.GetInformationGetter(new GlobalJob(job)).HandleStateChanged(state, cancellationToken);
+                informationGetter.HandleStateChanged(state, cancellationToken);
             }
         }
 
@@ -97,8 +111,14 @@
         {
             lock (this._thisLock)
             {
-                // Each object is disposed or aborted before its entry is removed. A job with none
-                // of these objects leaves the provider unchanged.
+                // The job's token is cancelled first, so its work in progress stops before its
+                // getters are aborted. Each object is cancelled, disposed or aborted before its
+                // entry is removed. A job with none of these objects leaves the provider unchanged.
+                if (this._cancellations.TryGetValue(job.Id, out var cancellation))
+                {
+                    cancellation.Cancel();
+                    this._cancellations.Remove(job.Id);
+                }
                 if (this._recorders.TryGetValue(job.Id, out var recorder))
                 {
                     recorder.Dispose();
@@ -122,12 +142,15 @@
         {
             lock (this._thisLock)
             {
-                // Cancelling before replacing the source signals all work that holds the old
-                // token, while reports arriving afterwards get a live token from the new source.
-                // Only the getters are aborted and forgotten, so the next request for a job
-                // creates a fresh getter; recorders stay as they are.
-                this._cancellation.Cancel();
-                this._cancellation = new CancellationTokenSource();
+                // Cancelling every job's source signals all work that holds a token, and
+                // forgetting the sources lets reports arriving afterwards get a live token from a
+                // new one. Only the getters and sources are aborted and forgotten, so the next
+                // request for a job creates a fresh getter; recorders stay as they are.
+                foreach (var cancellation in this._cancellations.Values)
+                {
+                    cancellation.Cancel();
+                }
+                this._cancellations.Clear();
                 foreach (var getter in this._attachmentsGetters.Values.Cast<PrintDetailsGetterBase>().Concat(this._informationGetters.Values))
                 {
                     getter.Abort();
@@ -136,5 +159,19 @@
                 this._informationGetters.Clear();
             }
         }
+
+        /// <summary>Gets the token of a job's current cancellation source, creating the source on first request.</summary>
+        private CancellationToken GetCancellationToken(Guid jobId)
+        {
+            lock (this._thisLock)
+            {
+                if (!this._cancellations.TryGetValue(jobId, out var cancellation))
+                {
+                    cancellation = new CancellationTokenSource();
+                    this._cancellations.Add(jobId, cancellation);
+                }
+                return cancellation.Token;
+            }
+        }
     }
 }
